When releasing the inner command service fails, Dispose lets the exception escape and the object still holds that service, so another Dispose runs the failed release again. Disposal should log the failure like the saves do, never throw it to callers, and happen only once.

The header describes this class as a layer that turns any exception into a logged error, but Dispose does not keep to that. It calls Dispose on _servicoComandoDados with nothing around it and sets the field to null on the next line. If the inner call throws, the exception goes straight to the caller and the assignment is never reached. The field keeps pointing at a service that is perhaps half released, and the null check that should make a second call harmless lets it through.

I want to handle this where the inner call is made: catch, pass the exception to Logger.Error, and clear the field in a finally. Merely moving the assignment ahead of the call, through a local variable, would cure the repeated release but still throw at the caller. That hurts most at the end of a using block, where an exception from disposal replaces the one already in flight or spoils a save that went well. Catching without the finally would nearly do, but the field would stay set if the logger itself failed.

Take an inner service whose Dispose throws InvalidOperationException. Today the first call throws it to the caller and leaves the field set, and a second call enters the inner Dispose again and probably throws once more. With the change, the first call logs the exception, returns normally and leaves the field null, and the second call does nothing. When the inner Dispose succeeds, it runs once and the field ends up null, both now and afterwards.

The cost is that a caller can no longer retry a failed release or learn of it other than from the log. I accept that, since repeating disposal on a chain in an unknown state is a poor recovery. A test should pin down that a throwing inner service causes no exception outside, one logged error, and a single inner call across two disposals. The constructor builds the chain itself, so the test probably has to provoke the failure through a bus or database service that throws when disposed. The header comment should state the new behaviour too.

@@ -2,8 +2,9 @@
  * Exposes the settings-saving commands behind a layer that turns any exception into a logged error
  * and a null result. The constructor builds a chain. This class delegates to
  * SetoresShapeComandoServicoDadosEventos, which delegates to SetoresShapeComandoServicoDadosBD,
- * which sends each command over the command bus and casts the reply. Dispose walks the same chain,
- * so the bus and database service given to the constructor are disposed along with this object.
+ * which sends each command over the command bus and casts the reply. Dispose walks that chain once,
+ * so the bus and database service given to the constructor are disposed along with this object. An
+ * exception raised while disposing is logged as well and does not reach the caller.
  */
 using Contexto.SetoresShape.DB;
 using Contexto.SetoresShape.Entidades;
@@ -37,9 +38,20 @@
         {
             if (_servicoComandoDados != null)
             {
-                _servicoComandoDados.Dispose();
-                // Nulling the field makes a second Dispose call skip the inner dispose.
-                _servicoComandoDados = null;
+                try
+                {
+                    _servicoComandoDados.Dispose();
+                }
+                catch (System.Exception erro)
+                {
+                    Logger.Error(erro);
+                }
+                finally
+                {
+                    // Nulling the field makes a second Dispose call skip the inner dispose, even
+                    // when the first one failed.
+                    _servicoComandoDados = null;
+                }
             }
 
         }
